Exporting current values to XML only covers the instrument of the flag selected in the firmware window. On a device with several visible units, the user has to reselect each flag and save a separate file for each one. Add an opt-in setting that exports every visible unit into one file. With the setting off, the export must stay exactly as it is today.

Today SaveToFile builds an ItemConfig and runs only when a DevFlag is selected. It parses the digits of DevFlag.Content into noTarget. Then, for every entry in device.ComCheck.BlockRWItems, it looks up each address of the block in ComCheck.CommonInfos, but only for that single instrument. Everything else on the device is ignored. The export is a snapshot of one unit, even though DevFlags can hold several units and OnActiveDeviceChanged already treats the IsVisible flags as the ones that matter. If the user wants every unit, they have to switch the flag and save once per unit, which produces several timestamped files.

I want an opt-in switch as an observable bool property, so the window's XAML can bind a toggle to it. It defaults to false, so the current behaviour is untouched. The property will probably be exposed as IsExportAllFlags by the toolkit generator. I will not change how the file is chosen or written, and I keep the rule that no file is written when nothing was collected.

The least invasive way is to keep the existing block. I replace the `if (DevFlag is not null)` guard and the single TryParse with a foreach over a small helper that yields the instrument numbers to export. The body then runs once per target with the same noTarget variable, and the inner block and address loops keep their indentation. With the switch off, the helper returns just the selected flag's parsed number, or nothing when DevFlag is null. That reproduces today's null guard exactly. With the switch on, it walks device.DevFlags and takes the digits of each visible flag, using the same digit-stripping TryParse as elsewhere in this file. I considered looping over targets inside the address loop instead. That would interleave instruments per address, needs re-indenting the whole lookup, and gives a less readable file. Grouping all of one instrument's items before the next is clearer.

Two edge cases matter. Flags whose content has no digits, or whose digits exceed 65535, parse to 0. Two such flags would produce the same target, and the Single lookup would then add the same entries twice. So the helper skips numbers it already holds. Instruments with no cached entries simply contribute nothing, because the existing empty catch swallows the Single failure. The doc comment on SaveToFile says values come only from the selected flag, so it has to describe both modes.

For example, take visible flags "Unit 1" and "Unit 2" with "Unit 1" selected. Today the XML holds only items with Instrument 1. With the switch off, it still does. With the switch on, it holds all of instrument 1's cached items followed by instrument 2's. If DevFlag is null and the switch is off, nothing is collected and no file is written, as now. A test should pin down the unchanged single-flag output, the combined output in order, deduplication of two digitless flags, and that hidden flags are left out.

@@ -58,6 +58,9 @@
 
     [ObservableProperty]
     private DevFlag devFlag = null!;
+
+    [ObservableProperty]
+    private bool isExportAllFlags;
     partial void OnDevFlagChanged(DevFlag value)
     {
         if (ActiveDevice.Firmware is not null)
@@ -311,8 +314,33 @@
         });
     }
     /// <summary>
-    /// Values are taken from the cached common infos for the instrument parsed from the selected
-    /// flag, not from the firmware's instrument.
+    /// Instruments to export: every visible flag when exporting all flags, otherwise only the
+    /// selected flag. Flags that parse to the same number are exported once.
+    /// </summary>
+    private List<ushort> GetExportTargets(Device device)
+    {
+        List<ushort> targets = [];
+        if (IsExportAllFlags)
+        {
+            foreach (var flag in device.DevFlags)
+            {
+                if (!flag.IsVisible) continue;
+                _ = ushort.TryParse(new string([.. flag.Content.Where(char.IsNumber)]), out ushort no);
+                if (!targets.Contains(no)) targets.Add(no);
+            }
+        }
+        else if (DevFlag is not null)
+        {
+            _ = ushort.TryParse(new string([.. DevFlag.Content.Where(char.IsNumber)]), out ushort no);
+            targets.Add(no);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Values are taken from the cached common infos for the instruments parsed from the selected
+    /// flag, or from every visible flag when exporting all flags, not from the firmware's
+    /// instrument.
     /// </summary>
     private void SaveToFile(Device device, string fileName)
     {
@@ -323,10 +351,8 @@
             itemInfo.PRS = device.DevicePRS;
             itemInfo.Version = Common.GetAssemblyVersion();
 
-            if (DevFlag is not null)
-            {
-                _ = ushort.TryParse(new string([.. DevFlag.Content.Where(char.IsNumber)]), out ushort noTarget);
-
+            foreach (ushort noTarget in GetExportTargets(device))
+            {
                 foreach (var item in device.ComCheck.BlockRWItems)
                 {
                     // The first four characters are read as a hex start address. For example,
